Every back press starts a letter coroutine, even long after both letters are done. The back button is pressed constantly during play, so each press creates and schedules a coroutine that does nothing. Back presses should only start letter work when a letter step is actually due.

BackBtnAction always calls StartCoroutine(ReadLetter()). ReadLetter is a chain of else-if branches that acts only when in_letter_flg is 1 or 2, or when out_letter_flg is 1 or 3. For the rest of the stage, once the intro letter is hidden and before the clear letter appears, none of these branches apply. Still, every back press builds a new iterator and hands it to the coroutine scheduler, which runs it once and finds nothing to do. The back button is one of the most used inputs, so this allocation and scheduling cost repeats for nothing.

I want to skip the call when no step is due. The test must match ReadLetter's chain exactly: in_letter_flg 1 or 2 takes priority, and otherwise out_letter_flg 1 or 3. I am putting it in a small private predicate next to ReadLetter, where anyone changing the chain will see it. I considered making ReadLetter return early instead, but that only moves the check inside the coroutine. The iterator would still be allocated and started on every press, so nothing would be saved.

Behaviour must stay the same. An iterator that takes no branch finishes the moment it is started. Skipping it therefore changes no state, and the clear_flg check that follows still sees the same values. When a step is due, the coroutine starts at the same point as before, so the synchronous part of the step still runs before the clear_flg check. The existing comment about clear state 3 stopping at LetterHide therefore stays true. St07_LetterNext and the St07_Letter tap already start ReadLetter only in states where a step is due, so they need no change. I am rewording the BackBtnAction comment to say that no coroutine is started otherwise.

For example, take in_letter_flg 3 and out_letter_flg 0 during normal play. Today a back press starts an empty coroutine; with the check it starts none, and the flags stay 3 and 0 either way. With in_letter_flg 2, both versions start ReadLetter, which sets the flag to 3 and hides the letter. A test should pin both cases: a back press in the idle state leaves the letter flags and the letter object unchanged, and a back press in intro state 2 still hides the letter.

@@ -196,9 +196,12 @@
 		//戻るボタン（テキスト戻る） : いらない場合も消さない。
 		public override void BackBtnAction(){
 		base.BackBtnAction ();
-		// Each back press advances a letter only when a flag is in a state ReadLetter handles. For
-		// example, intro state 2 hides the letter, while clear state 2 does nothing here.
-		StartCoroutine(ReadLetter());
+		// A back press advances a letter only when a flag is in a state ReadLetter handles;
+		// otherwise no coroutine is started. For example, intro state 2 hides the letter, while
+		// clear state 2 does nothing here.
+		if (LetterStepPending ()) {
+			StartCoroutine(ReadLetter());
+		}
 		// In clear state 3, the coroutine above stops at LetterHide before it sets clear_flg, so
 		// StageClear starts on a later back press.
 		if (clear_flg) {
@@ -227,6 +230,14 @@
 			get_leafret = 3;
 		}
 	}
+	// Mirrors the else-if chain of ReadLetter: true only for states in which it takes a step.
+	bool LetterStepPending(){
+		if (in_letter_flg == 1 || in_letter_flg == 2) {
+			return true;
+		}
+		return out_letter_flg == 1 || out_letter_flg == 3;
+	}
+
 	// レター
 	public IEnumerator ReadLetter(){
 	// The else-if chain makes each call do exactly one step. Intro states take priority over clear
